When someone types a value for a variable in the simulation manager's tree, only a bare number in the shown unit is taken. Typing "150 kPa" while the tree shows bar does nothing and gives no explanation, so the user has to change the display unit first or convert by hand. A number followed by one of the variable's own units, spelled exactly, should be accepted and converted, leaving the display unit alone. When text is refused, the view should be able to show why. Bare numbers must work as today, and blank text or arrays should stay silent.

The Value setter does all its checking in one condition. If the variable is not scalar, or is a connector variable, or double.TryParse with NumberStyles.Float and the invariant culture fails, it returns. Otherwise it converts the number from GuiDisplayUnits to InternalUnit, when a client display unit exists, and hands the result to GuiSetValue. The comment above the condition says openly that the ignored cases give no message.

That leaves two gaps that belong together. The only unit a typed number can be in is the one being shown, even though the conversion call already takes any source unit as its second argument. And a user who writes a unit gets no sign that the text was thrown away. If I accept units, I also create a new way to be wrong, a misspelled unit, so a reason for refusal has to come with it.

Take a variable with InternalUnit "kPa", GuiDisplayUnits "bar" and the text "150 kPa". Under the present lines TryParse fails on the letters and the setter returns, so nothing is stored. Under the new lines the text splits into 150 and "kPa", the unit is found among the variable's units, and the converter is asked to go from kPa to kPa, which should leave 150. The getter then converts to the display unit and shows 1.5, still in bar.

For the bare text "2" on the same variable, both versions ask the converter for bar to kPa and should store 200. I keep the plain TryParse as the first step for exactly this reason: any text that is a number today is read by the same call with the same styles, including "1e3", and never reaches the new parsing. Only text that is dropped today can take the new path.

For the split I choose a regular expression over testing whether the text ends with each known unit. The suffix test looks simpler but goes wrong with a unit such as "1/s": the text "51/s" ends with it and would quietly become 5. Reading the longest number from the left gives 51 and "/s", which is refused unless that really is a unit, while "5 1/s" still reads as 5 and "1/s". The number part is an atomic group, so the expression cannot give back a digit and present it as a unit. If the runtime's TryParse rejects "1e999" as too large, the text therefore fails as a number instead of turning into a smaller number with the unit "9".

A thousands separator stays refused. "1,000" fails the plain parse, and the split then gives 1 and ",000", which is not a unit. The message quotes that leftover part, which points fairly well at the comma. I do not want to guess whether a comma means a decimal or a group here, because the setter is deliberately invariant.

Unit names are matched with their exact case. Ignoring case would be friendlier for "kpa", but "mPa" and "MPa" differ only by case and by a factor of a billion, and a wrong factor in a simulation value is much worse than a refusal. To make the strict rule bearable, the refusal lists the units the variable does accept. If Units is null or empty the list is left off, so the message does not end in nothing.

One case needs care. When GuiDisplayUnits is empty, the getter shows the stored value unconverted and the setter stores a typed number unconverted. DisplayUnits can probably still show the server's unit at that moment. If someone then types the number followed by that shown unit, converting from it could store something different from the bare number, though both entries mean the same to the user. So a typed unit equal to DisplayUnits is treated as no unit at all, and falls back to GuiDisplayUnits with the old rule. It is also accepted even if it is missing from Units.

I considered switching the display unit to the one typed, so that "150 kPa" is shown back as 150. The header says DisplayUnits also writes to the variable when it changes, so that would turn a value entry into a second change the user did not ask for. Keeping the shown unit is the smaller surprise, and the units selection stays the one place where it is chosen.

For the message I add a separate read-only property, not the existing Error. The header describes Error-style handling only for a failed rename, and I would have to check how the views treat it before reusing it for a different field. A property that holds the reason until the next attempt is easy to bind next to the value. The view still has to bind it; until then the unit entry works and the reason is simply not displayed.

The lifetime of that message matters. Every attempt on a scalar variable assigns it, so an accepted number or a blank entry clears an earlier complaint. Leaving edit mode does not clear it, since the view may well commit the text and leave edit mode in one step, and the message would vanish before anyone reads it. Starting a new edit does clear it, which is why the IsInEditMode setter changes; what it stores is still value && IsScalar, so an array never enters edit mode.

Blank text is refused without a message because it reads as giving up on the entry, not as a mistake. Arrays keep their early return, since their Value is always empty and there is nothing useful to say. A connector variable still refuses every entry, but now says so for anything that is not blank. None of these cases reaches GuiSetValue, just as today.

The conversion towards the internal unit moves into its own method, so the comment in the getter that speaks of the setter reversing the two units has to name that method instead, and the header gains a sentence on typed units and refusals. The constructor and the existing public members keep their signatures, so the factory that builds this class with its five arguments is unaffected.

Tests should pin the bare number first, with and without a client display unit, checking the value given to GuiSetValue. Then "150 kPa" and "150kPa" with bar shown, "2 bar" giving the same as "2", and the shown server unit with no client unit giving the unconverted number. On the refusal side, "51/s" with only "1/s" known, "150 kpa", "abc" and a connector variable should each store nothing and leave a message, while blank text stores nothing and leaves none. One last case should enter edit mode after a refusal and find the message gone.

@@ -4,7 +4,9 @@
  * service's PropertyChanged events. VariablePropertyChanged turns each model property change into
  * changes of this class's properties and methods through two static mappings built once for the
  * type. Value and DisplayUnits convert between the internal unit and the shown unit before writing
- * to the variable. A rename listens for a data access error and restores the old name on failure.
+ * to the variable. Text typed for Value may name another of the variable's units, and
+ * ValueEntryError says why such text was refused.
+ * A rename listens for a data access error and restores the old name on failure.
  * RemoveHandlers or CleanUp detaches these subscriptions, and CleanUp also stops the value
  * monitor.
  */
@@ -17,6 +19,7 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.Errors;
@@ -45,6 +48,13 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> PropertiesMapping;
         private static readonly Dictionary<string, List<MethodInfo>> MethodsMapping;
+        /// <summary>
+        /// Splits text such as "150 kPa" or "1e3kPa" into its number and its unit. The number is an
+        /// atomic group, so its last digits are never given back and taken for a unit.
+        /// </summary>
+        private static readonly Regex NumberWithUnit = new Regex(
+            @"^\s*(?<number>(?>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?))\s*(?<unit>\S.*?)\s*$",
+            RegexOptions.CultureInvariant);
         private readonly IMonitoringService monitoringService;
         private readonly IFilterService filterService;
         private readonly IObjectPropertiesService objectPropertiesService;
@@ -52,6 +62,7 @@
         private bool isExpanded;
         private bool isItemSelected;
         private bool isInEditMode;
+        private string valueEntryError;
         /// <summary>
         /// Starts true so the node is shown when no filter service is given, since RefreshFilter
         /// then never runs.
@@ -143,9 +154,20 @@
         public bool IsInEditMode
         {
             get => this.isInEditMode;
-            // A true value is stored only for a scalar variable, so an array variable never enters
-            // edit mode.
-            set => this.SetProperty(ref this.isInEditMode, value && this.IsScalar);
+            set
+            {
+                // A true value is stored only for a scalar variable, so an array variable never
+                // enters edit mode.
+                bool isEditing = value && this.IsScalar;
+                // The reason for a refused entry outlives the edit so it can be read; it goes when
+                // the next edit starts.
+                if (isEditing && !this.isInEditMode)
+                {
+                    this.ValueEntryError = null;
+                }
+
+                this.SetProperty(ref this.isInEditMode, isEditing);
+            }
         }
 
         public bool IsFiltered
@@ -194,7 +216,7 @@
                 }
 
                 // With no client display unit the stored value is shown as is; otherwise it is
-                // converted, and the setter passes the same two units in reverse order so a typed
+                // converted, and ToInternalUnit passes the same two units in reverse order so a typed
                 // number goes back the other way.
                 double value = string.IsNullOrEmpty(this.Variable.GuiDisplayUnits)
                     ? this.Variable.GuiValue
@@ -206,21 +228,30 @@
 
             set
             {
-                // Arrays, connector variables and text that is not a number are ignored without a
-                // message; NumberStyles.Float accepts "1e3" but not a thousands separator such as
-                // "1,000".
-                if (!this.Variable.IsScalar || this.Variable.IsConnectorVariable || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                // An array has no single value to set, so text for it is ignored without a message.
+                if (!this.Variable.IsScalar)
                 {
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(this.Variable.GuiDisplayUnits))
-                {
-                    number = this.Variable.UomConverter().Convert(this.Variable.InternalUnit, this.Variable.GuiDisplayUnits, this.Variable.GuiVarType, number);
-                }
-
-                this.Variable.GuiSetValue(number);
-            }
+                bool isAccepted = this.TryReadValueEntry(value, out double number, out string refusal);
+                // Assigned on every attempt, so an accepted or blank entry clears an older reason.
+                this.ValueEntryError = refusal;
+                if (isAccepted)
+                {
+                    this.Variable.GuiSetValue(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last text typed for the value was refused; null when it was accepted or blank,
+        /// or when a new edit has started.
+        /// </summary>
+        public string ValueEntryError
+        {
+            get => this.valueEntryError;
+            private set => this.SetProperty(ref this.valueEntryError, value);
         }
 
         [DependsOn("BadgeColor")]
@@ -317,6 +348,75 @@
             {
                 this.IsInEditMode = true;
             }
+        }
+
+        /// <summary>
+        /// Reads text typed for the value into a number in the internal unit. The text is a number
+        /// in the shown unit, or a number followed by one of the variable's units.
+        /// </summary>
+        private bool TryReadValueEntry(string text, out double number, out string refusal)
+        {
+            number = 0;
+            refusal = null;
+            // Blank text is an entry given up rather than a mistake, so no reason is given.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (this.Variable.IsConnectorVariable)
+            {
+                refusal = "The value of a connector variable cannot be changed here.";
+                return false;
+            }
+
+            string unit = null;
+            // NumberStyles.Float accepts "1e3" but not a thousands separator such as "1,000".
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                var entry = NumberWithUnit.Match(text);
+                if (!entry.Success || !double.TryParse(entry.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    refusal = $"\"{text.Trim()}\" is not a valid number.";
+                    return false;
+                }
+
+                unit = entry.Groups["unit"].Value;
+                if (!this.IsKnownUnit(unit))
+                {
+                    refusal = this.DescribeUnknownUnit(unit);
+                    return false;
+                }
+            }
+
+            number = this.ToInternalUnit(number, unit);
+            return true;
+        }
+
+        private bool IsKnownUnit(string unit)
+        {
+            // The case must match, because "mPa" and "MPa" are different units.
+            return unit == this.DisplayUnits || (this.Units != null && this.Units.Contains(unit));
+        }
+
+        private string DescribeUnknownUnit(string unit)
+        {
+            string message = $"\"{unit}\" is not a unit of this variable.";
+            return this.Units == null || this.Units.Count == 0
+                ? message
+                : $"{message} Use one of: {string.Join(", ", this.Units)}.";
+        }
+
+        private double ToInternalUnit(double number, string typedUnit)
+        {
+            // Typing the shown unit means the same as typing the number alone, also when that unit
+            // comes from the server and the stored value is shown unconverted.
+            string unit = typedUnit == null || typedUnit == this.DisplayUnits
+                ? this.Variable.GuiDisplayUnits
+                : typedUnit;
+            return string.IsNullOrEmpty(unit)
+                ? number
+                : this.Variable.UomConverter().Convert(this.Variable.InternalUnit, unit, this.Variable.GuiVarType, number);
         }
 
         private void Rename(string newName)
